A name control target that is requested before its target has a native execution target never gets a usable application reference. It keeps returning the default value for as long as the object lives, even after the execution target becomes available, and the only way out is to request a new object.

We want an existing name control target to start returning the right application reference once the native execution target is there. Callers should not depend on the order in which things come up. An execution target that is already present at request time must still be used as it is today.

GetNameControlTarget queries the envoy for ITargetCompilerServices, takes the ExecutionTarget of the first service, and casts it to NativeExecutionTarget. The result goes to the NameControlTarget constructor, which stores it in a readonly field. If there is no compiler service at that moment, or its ExecutionTarget is still null, the cast gives null and that null is permanent. The TargetApplicationReference getter only reads the execution target when `_executionTarget != null`, so from then on every get returns the default.

The getter is already written for values that arrive late. Its comment says that the reference is cached only once it differs from the default, and that until then each get reads the execution target again. That tolerance covers an execution target that exists but has no reference yet. It does not cover the step before, where the execution target itself is missing. The address is also looked up on every access, whereas the execution target is found once and never retried.

Take an envoy with no compiler service when GetNameControlTarget runs, which later gains one whose ExecutionTarget is a NativeExecutionTarget with application reference R. Under the present lines `_executionTarget` is null, and TargetApplicationReference returns the default both before and after the service appears. Under the new lines the first get looks again, finds nothing and returns the default. The next get after the service appears finds the execution target, stores it and returns R.

Now take an envoy that already has a native execution target T1 at request time, and suppose a different target T2 comes first in the query later. The present code keeps T1. I want that to stay, so the constructor still does a lookup at creation, and the getter only looks again while the field is null. A purely lazy lookup would need less code, but it could pick T2 if the first read happened after the switch, and nobody asked for that difference.

To repeat the lookup, NameControlTarget needs the envoy instead of a finished execution target. I pass the envoy to the constructor and move the query into a private static method on NameControlTarget, so that creation and later reads share exactly the same rule. I considered having GetNameControlTarget do the first lookup and pass both the result and the envoy, but then two parameters would describe one thing. The class is private, so its constructor signature can change without touching any caller outside NameControlTargetServiceFactory.

The selection rule itself stays the same: the first compiler service decides, and any other kind of execution target counts as none. It is tempting to search all the services for a native one. However, the query is an inherited one, so a later entry probably belongs to an ancestor of the envoy, and its application reference could be the wrong one for this target. A target whose first service has another kind of execution target therefore still returns the default.

The cost is one extra service query per get while nothing has been found, and none afterwards. Two simultaneous reads could both run the query, and each simply stores what it finds, even a null over a target that the other has just found. The object now also keeps a reference to the envoy. It still has to be checked that querying an envoy that has been removed from its project returns nothing instead of throwing, and that the property is read on a thread where such queries are allowed.

Two comments have to follow the code: the header describes who finds the execution target and when, and the remark about the first compiler service belongs with the moved query. A test should create the name control target before the compiler service exists, assert the default reference, add the service, and assert that the same object returns the new reference. A second test should pin that an execution target found at creation is kept when another one later comes first. A third should check that an execution target of another kind still gives the default.

@@ -1,10 +1,11 @@
 /*
  * Builds an INameControlTarget for a target envoy. The service finds the system controller among
  * the target's associated content and its ancestors, maps it to matching discovery content and
- * reads that content's persistent system ID, falling back to "localhost". It also picks the
- * target's native execution target and, for non-local IDs only, the remote systems manager.
- * NameControlTarget holds these values: it caches the application reference once it has been read
- * and looks up the address on every access.
+ * reads that content's persistent system ID, falling back to "localhost". For non-local IDs only,
+ * it also fetches the remote systems manager. NameControlTarget holds these values and finds the
+ * target's native execution target itself: it looks when it is created and, as long as none has
+ * been found, again each time the application reference is read. It caches that reference once it
+ * has been read and looks up the address on every access.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -51,13 +52,9 @@
                     persistentId = LocalhostTarget;
                 }
 
-                // Takes the execution target of the first compiler service; an execution target of
-                // any other kind, or none at all, leaves this null.
-                var nativeExecutionTarget = targetEnvoy.QueryInheritedService<ITargetCompilerServices>().FirstOrDefault()?.ExecutionTarget as NativeExecutionTarget;
-
                 // No manager is fetched for localhost, so TargetAddress is then always null.
                 var remoteManager = (persistentId != LocalhostTarget) ? targetEnvoy.Host.GetSharedExportedValueOrDefault<IRemoteSystemsManager>() : null;
-                return new NameControlTarget(remoteManager, persistentId, nativeExecutionTarget);
+                return new NameControlTarget(remoteManager, persistentId, targetEnvoy);
             }
 
             #endregion INameControlTargetService Members
@@ -66,14 +63,26 @@
         private class NameControlTarget : INameControlTarget
         {
             private readonly IRemoteSystemsManager _remoteManager;
-            private readonly NativeExecutionTarget _executionTarget;
+            private readonly Envoy _targetEnvoy;
+            private NativeExecutionTarget _executionTarget;
             private ApplicationReference _targetApplicationReference;
 
-            public NameControlTarget(IRemoteSystemsManager remoteManager, string persistentId, NativeExecutionTarget executionTarget)
+            public NameControlTarget(IRemoteSystemsManager remoteManager, string persistentId, Envoy targetEnvoy)
             {
                 _remoteManager = remoteManager;
                 PersistentSystemId = persistentId;
-                _executionTarget = executionTarget;
+                _targetEnvoy = targetEnvoy;
+
+                // An execution target that already exists is fixed here and never replaced.
+                _executionTarget = FindNativeExecutionTarget(targetEnvoy);
+            }
+
+            private static NativeExecutionTarget FindNativeExecutionTarget(Envoy targetEnvoy)
+            {
+                // Takes the execution target of the first compiler service; an execution target of
+                // any other kind, or none at all, gives null.
+                var compilerServices = targetEnvoy.QueryInheritedService<ITargetCompilerServices>().FirstOrDefault();
+                return compilerServices?.ExecutionTarget as NativeExecutionTarget;
             }
 
             public string PersistentSystemId { get; }
@@ -82,6 +91,13 @@
             {
                 get
                 {
+                    // The execution target may appear only after this object was created, so each
+                    // get looks for it again until one has been found.
+                    if (_executionTarget == null)
+                    {
+                        _executionTarget = FindNativeExecutionTarget(_targetEnvoy);
+                    }
+
                     // The value is cached only once it differs from the default; until then each
                     // get reads the execution target again, and with no execution target the
                     // default is returned.
